The upgrade analyzer tests are hard to read one candidate at a time. In the ranking test, what we expect of the CPU, RAM and SSD is scattered over several assertions tied together only by list position, and the SSD's score appears in a comment but is never checked. The two no-opportunity snapshots share one loop, so a failure on the first hides the second. Please keep each candidate's expectations together, check the SSD score, and have the two quiet cases reported separately. Every existing check must stay at least as strict; only the tests change.

The ranking test analyses one snapshot and then looks at the result three times over. First it projects every candidate to rank, name, band and replacement-only flag and compares the sequence. Then it takes the first two scores and compares those. Finally it reaches into indexes 0, 1 and 2 for the rationales. To know what is expected of the RAM candidate I have to pick the second tuple, the second number and the assertion on `candidates[1]`, and join them in my head.

The comments suffer from the same split. The worked arithmetic for all three units sits on one line above the tuples, the drive's division by 70 is explained both there and above the call, and the note about the full M.2 group sits below the tuples, over the score check it has nothing to do with. Each of these belongs next to the value it explains.

There is also a real gap. The score check uses `Take(2)`, so the drive's score is never compared with anything, although the comment gives it as about 7.1. Suppose the analyzer divided the drive's sum by 100 instead of 70. The score would be 500 / 100 = 5 rather than 500 / 70, roughly 7.14. It would still rank third and, being lower than a score already in the low band, would still be low. The rationale asserted for the drive mentions no score. The present test would most likely pass.

I gather the expectations per candidate with `Assert.Collection`, which takes one inspector for each element. It checks that the number of elements matches the number of inspectors, so the three-entry length that the sequence comparison enforces today is still enforced, and so is the order. Inside each inspector the placement, the score and the rationale stand side by side, under a parameter named after the unit.

The four-part placement comparison would otherwise be written out in every inspector, so it goes into a small helper, `AssertPlacement`. It still compares a tuple, which means a mismatch prints all four values together instead of stopping at the first one that differs. I keep the score out of that helper on purpose: 90 and 57.5 are compared exactly today, while the drive's value is a repeating fraction, and one shared tolerance would loosen the two exact checks.

For the drive I use a range from 7.1 to 7.2. The unrounded quotient, about 7.143, falls inside it, and so does 7.1 if the analyzer rounds to one decimal. The test's own comment only promises an approximate value, so pinning every digit would claim more than it states. The range still rejects the 5 from the wrong divisor, as well as 500 / 80 = 6.25.

The weights-and-bands test has the same shape on a smaller scale: a projection to name, score and band for RAM and CPU. Giving it the same treatment means both tests read alike. RAM stays at 75 and moderate, the CPU at 0 and low. Going through the same helper also pins the ranks 1 and 2 and the replacement-only flags, which that test leaves out now. The flags should match the ranking test, since they probably describe the hardware and its slots rather than the configured weights.

The no-opportunity test is a different kind of repetition. It builds a snapshot with a CPU at 12% and an empty one, then runs both through a `foreach`. If the 12% case returns, say, an unmuted entry, `Assert.True` throws on the first pass and the empty snapshot is never analysed. The failure also carries only the shared test name, so it does not say which input broke.

A theory with inline data is the obvious alternative, but a snapshot cannot be an attribute argument. I would have to pass a nullable load and branch on it to build either a CPU or nothing, which brings logic into a test that needs none. Two facts that each hand their snapshot to `AssertOnlyNoOpportunity` are shorter, and their names say what the input is. The helper keeps the single-entry check, the muted flag, the message and the "-" rank text exactly as they are, and still passes null options so that the fallback to defaults stays covered.

With those two facts, the CPU-only case and the empty case pass or fail independently. In the passing case nothing differs: each snapshot gives one muted entry carrying `NoOpportunityMessage`. What does differ is the list of test names, because the old combined name goes away and two take its place. Anything that filters on that exact name would have to follow, which still has to be checked, though I think it unlikely.

The header comment has to move along as well. It says all tests but one share the `Snapshot` layout; once the quiet cases are separate, two tests do without it, so the sentence must name both. I leave the fixture itself alone, because its numbers are what the worked scores rest on, and altering inputs and checks together would make it harder to see that nothing has been weakened.

One limit remains: `Assert.Collection` stops at the first inspector that fails, so a wrong CPU score still hides a later RAM problem in the same run. That is no worse than today, where the first failed assertion ends the test too, and the failure now points at one candidate by its position. Splitting the ranking test further would be a mistake, since the order of the three units relative to each other is precisely what it is there to pin.

@@ -3,7 +3,8 @@
  * DeviceDetailsSnapshot, ranks them by score, bands them and writes a rationale for each. Weights
  * and band limits come from UpgradeAnalysisOptions, and null means defaults. The list is capped
  * and keeps one GPU. When nothing rises above the low band, it falls back to a single muted entry.
- * The Snapshot helper supplies the fixed CPU, RAM and slot layout that all tests but one share.
+ * The Snapshot helper supplies the fixed CPU, RAM and slot layout that all tests but the two
+ * no-opportunity ones share.
  */
 using PrivaVex.Core.Configuration;
 using PrivaVex.DeviceDetails.Analysis;
@@ -30,20 +31,32 @@
         ]);
 
         // By the worked numbers, the default weights are 50 for utilisation, 30 for capacity
-        // headroom and 20 for free slots. The drive score has no capacity term, so its sum is
-        // divided by 70, and 500 / 70 is about 7.14.
+        // headroom and 20 for free slots.
         IReadOnlyList<UpgradeCandidate> candidates = UpgradeAnalyzer.Analyze(snapshot, new UpgradeAnalysisOptions());
 
-        // CPU 90; RAM (50·50 + 30·75 + 20·50) / 100 = 57.5; SSD (50·10 + 20·0) / 70 ≈ 7.1.
-        Assert.Equal(
-            [(1, "CPU", UpgradeBand.Strong, true), (2, "RAM", UpgradeBand.Moderate, false), (3, "SSD Fast 1TB", UpgradeBand.Low, true)],
-            candidates.Select(c => (c.Rank, c.Name, c.Band, c.IsReplacementOnly)));
-        // The SSD is replacement-only while its M.2 group has 0 of 1 free; the CPU is also marked
-        // replacement-only.
-        Assert.Equal([90d, 57.5d], candidates.Take(2).Select(c => c.Score));
-        Assert.EndsWith("→ strongest headroom.", candidates[0].Rationale);
-        Assert.Equal("RAM — 50% used (8/16 GB), 2 of 4 DIMM slots free, platform max 64 GB.", candidates[1].Rationale);
-        Assert.Equal("SSD Fast 1TB — 10% full (100/1000 GB), 0 of 1 M.2 slots free (replacement-only).", candidates[2].Rationale);
+        Assert.Collection(
+            candidates,
+            cpu =>
+            {
+                AssertPlacement(cpu, 1, "CPU", UpgradeBand.Strong, replacementOnly: true);
+                Assert.Equal(90d, cpu.Score);
+                Assert.EndsWith("→ strongest headroom.", cpu.Rationale);
+            },
+            ram =>
+            {
+                AssertPlacement(ram, 2, "RAM", UpgradeBand.Moderate, replacementOnly: false);
+                // (50·50 + 30·75 + 20·50) / 100.
+                Assert.Equal(57.5d, ram.Score);
+                Assert.Equal("RAM — 50% used (8/16 GB), 2 of 4 DIMM slots free, platform max 64 GB.", ram.Rationale);
+            },
+            ssd =>
+            {
+                // Replacement-only while its M.2 group has 0 of 1 free.
+                AssertPlacement(ssd, 3, "SSD Fast 1TB", UpgradeBand.Low, replacementOnly: true);
+                // A drive has no capacity term, so (50·10 + 20·0) is divided by 70: about 7.14.
+                Assert.InRange(ssd.Score, 7.1, 7.2);
+                Assert.Equal("SSD Fast 1TB — 10% full (100/1000 GB), 0 of 1 M.2 slots free (replacement-only).", ssd.Rationale);
+            });
     }
 
     [Fact]
@@ -60,25 +73,27 @@
         IReadOnlyList<UpgradeCandidate> candidates = UpgradeAnalyzer.Analyze(Snapshot(cpuLoad: 90, drives: []), options);
 
         // Only capacity headroom counts: RAM 75 (16 of 64 GB), CPU 0.
-        Assert.Equal(
-            [("RAM", 75d, UpgradeBand.Moderate), ("CPU", 0d, UpgradeBand.Low)],
-            candidates.Select(c => (c.Name, c.Score, c.Band)));
+        Assert.Collection(
+            candidates,
+            ram =>
+            {
+                AssertPlacement(ram, 1, "RAM", UpgradeBand.Moderate, replacementOnly: false);
+                Assert.Equal(75d, ram.Score);
+            },
+            cpu =>
+            {
+                AssertPlacement(cpu, 2, "CPU", UpgradeBand.Low, replacementOnly: true);
+                Assert.Equal(0d, cpu.Score);
+            });
     }
 
     [Fact]
-    public void Analyze_NothingAboveTheLowBand_ReturnsTheNoOpportunityEntry()
-    {
-        var quiet = new DeviceDetailsSnapshot { Cpu = new CpuInfo { UtilizationPercent = 12 } };
+    public void Analyze_OnlyALowBandCpu_ReturnsTheNoOpportunityEntry() =>
+        AssertOnlyNoOpportunity(new DeviceDetailsSnapshot { Cpu = new CpuInfo { UtilizationPercent = 12 } });
 
-        // A CPU at 12% and a fully empty snapshot both give only the muted no-opportunity entry,
-        // ranked "-". Null options fall back to defaults.
-        foreach (DeviceDetailsSnapshot snapshot in new[] { quiet, new DeviceDetailsSnapshot() })
-        {
-            UpgradeCandidate only = Assert.Single(UpgradeAnalyzer.Analyze(snapshot, null));
-            Assert.True(only.IsMuted);
-            Assert.Equal((UpgradeAnalyzer.NoOpportunityMessage, "-"), (only.Rationale, only.RankText));
-        }
-    }
+    [Fact]
+    public void Analyze_EmptySnapshot_ReturnsTheNoOpportunityEntry() =>
+        AssertOnlyNoOpportunity(new DeviceDetailsSnapshot());
 
     [Fact]
     public void Analyze_KeepsTheBestGpuAndAtMostEightCandidates()
@@ -108,6 +123,20 @@
         Assert.Contains("1 of 2 PCIe x16 slots free", gpu.Rationale);
     }
 
+    /// <summary>Checks where a candidate stands in the list and whether it is replacement-only.</summary>
+    private static void AssertPlacement(UpgradeCandidate candidate, int rank, string name, UpgradeBand band, bool replacementOnly) =>
+        Assert.Equal(
+            (rank, name, band, replacementOnly),
+            (candidate.Rank, candidate.Name, candidate.Band, candidate.IsReplacementOnly));
+
+    /// <summary>Checks for the lone muted entry, ranked "-". Null options fall back to defaults.</summary>
+    private static void AssertOnlyNoOpportunity(DeviceDetailsSnapshot snapshot)
+    {
+        UpgradeCandidate only = Assert.Single(UpgradeAnalyzer.Analyze(snapshot, null));
+        Assert.True(only.IsMuted);
+        Assert.Equal((UpgradeAnalyzer.NoOpportunityMessage, "-"), (only.Rationale, only.RankText));
+    }
+
     /// <summary>
     /// RAM is 50% of 16 GiB with a 64 GiB platform maximum and 2 of 4 slots free. The M.2 group is
     /// full, while SATA and PCIe x16 each have one free slot.
